The ranked map slot sounds play in order, but the sequence never starts over except by wrapping, so coming back to them after a long pause resumes mid-run. Designers should be able to set, on the sound asset, a pause length after which the first clip plays again. Assets without the setting must sound as they do today.

GetRankedMapSlotSound raises lastIssuedSlotSound on every call and indexes rankedMapSlotSound with the counter minus one, modulo the length. Nothing ever lowers that counter. It is private, not serialized, and shared by all callers, so it lives as long as the loaded asset does. The ranked screen plays whatever this method returns, and a player who leaves and comes back later probably hears the run begin on whichever clip happens to be next. For clips arranged in a deliberate order, that loses the effect.

One alternative is a public reset method, but it would do nothing until a screen remembered to call it, and it would probably have to go through ISoundReferences as well. The asset already decides which slot clip comes next, so I prefer to let it notice the pause itself. A rankedMapSlotRestartDelay field beside the clips lets a designer tune the pause in the inspector, and a private lastSlotSoundTime records when the previous clip was issued. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the pause.

Take three clips, a delay of 2 seconds, and calls at 10.0, 10.3 and 60.0 seconds, starting from a fresh counter. The present lines give indices 0, 1 and 2. With the delay set, the third call finds a gap of 49.7 seconds, puts the counter back to zero and gives index 0. With the delay left at zero the check is skipped and the result is still 0, 1, 2. Zero is the default, so existing assets keep their present order.

The gap is measured from the last issued clip, so steady calls closer together than the delay still wrap normally, and a gap exactly equal to the delay restarts. The very first call may also trigger the reset, which is harmless because the counter is already zero. An empty array still throws on the modulo. The comment on the counter has to change too, since it no longer counts everything issued so far. A test should pin down the unchanged order at zero delay, the wrap under quick calls, and the return to index 0 after a long gap.

@@ -41,6 +41,9 @@
 		[Header("MENU")]
 		public AudioClip campaignScreen;
 		public AudioClip[] rankedMapSlotSound;
+		[Tooltip("Seconds without a slot sound after which the first clip plays again. Zero never restarts.")]
+		[Min(0f)]
+		public float rankedMapSlotRestartDelay;
 		#endregion
 
 		#region PICK SCREEN
@@ -108,10 +111,15 @@
 		public AudioClip Powerup => powerup;
 
 		/// <summary>
-		/// Counts the ranked slot sounds issued so far. Because the field is private and not
+		/// Counts the ranked slot sounds issued since the last restart. Because the field is private and not
 		/// serialized, it starts at zero whenever the asset is loaded, and all callers share it.
 		/// </summary>
 		private int lastIssuedSlotSound;
+
+		/// <summary>
+		/// Unscaled time at which the latest ranked slot sound was issued.
+		/// </summary>
+		private float lastSlotSoundTime;
 		
 		/// <summary>
 		/// Only the four listed races have pick sounds. Race.None or any other value throws
@@ -149,8 +157,15 @@
 		}
 		
 		public AudioClip GetRankedMapSlotSound() {
+			// A long enough pause since the previous slot sound starts the sequence over.
+			if (rankedMapSlotRestartDelay > 0f
+				&& Time.unscaledTime - lastSlotSoundTime >= rankedMapSlotRestartDelay) {
+				lastIssuedSlotSound = 0;
+			}
+			lastSlotSoundTime = Time.unscaledTime;
+
 			// The counter is incremented first and the index uses the counter minus one, so calls
-			// return 0, 1, 2 and then wrap. With three clips the fourth call returns index 0. The
+			// return 0, 1, 2 and then wrap until a restart. With three clips the fourth gives index 0. The
 			// array must hold at least one clip, because modulo by zero throws.
 			lastIssuedSlotSound++;
 			return rankedMapSlotSound[(lastIssuedSlotSound - 1) % rankedMapSlotSound.Length];
